While a diagnosis run is going, the window gives the user only a wait cursor and a disabled Apply button. With a long address range there is no way to tell whether the run is nearly done or barely started. Once it ends, the user has to scroll the whole list for yellow rows to learn whether anything failed. The window title should show how many of the expected replies have arrived during a run, and how many of the checked rows failed once it is over. A run that stops before it starts should leave the normal title.

A run gives very little feedback at the moment. ChangeUsingControlStatus swaps the cursor and toggles Button_Apply, and that is the only window-level sign that something is going on. The numbers the user would want already exist: pingDisplayCount and portDisplayCount go up as replies come in, and ProcessEndUp compares them with the number of checked rows and with portTotalCount. They are used to decide when the run is over and when to repaint, but they never reach the screen.

The end of a run is just as quiet. The arrow cursor returns, Apply is enabled again, and the outcome lives only in the rows themselves. ChangeFailItemColor paints a failing row yellow, so on a list longer than the window the user has to scroll from top to bottom to find out whether anything went wrong. A single figure for failed rows answers that question at a glance.

The form title is the natural place for both figures. A label or progress bar would mean new controls in the designer half of the form and probably another adjustment to the manual resize layout, all for one short piece of text. The title needs neither, and it probably also shows up on the taskbar if the window is minimised during a long run. Both words I need, "Network Diagnosis" and "Fail", are probably already translated for this form, so I expect no new language entries.

I want the title to agree with the form's own idea of when a run is over. The comparison in ProcessEndUp is exactly that idea, so I move it into IsRunFinished and let both ProcessEndUp and the new ShowProgress call it. The condition itself stays the same: pings at or above the checked row count, and port replies at or above portTotalCount. Two separate copies could drift apart, and the title could then claim a finished run while Apply is still disabled, or the reverse.

Ordering needs some care. ProcessEndUp is probably called as soon as a reply is counted, before the matching row is coloured. If the summary were written there, a failure in the very last reply would be missing from the count. So ShowProgress runs near the end of each reply handler, just ahead of the repaint check, when the row already carries its result. By then ProcessEndUp may have put the plain title back through ChangeUsingControlStatus(true), and ShowProgress simply writes the summary over it.

Take one checked row for which portTotalCount is 4. Today the title does not move from the moment Apply is pressed to the moment it is enabled again. With the new code and English texts it reads "Network Diagnosis - 0/5" at the start and "Network Diagnosis - 1/5" after the ping reply, then climbs with each port reply. If the last port fails, the final text is "Network Diagnosis - Fail 1/1". If everything answers, it is "Network Diagnosis - Fail 0/1", which still tells the user that the run has finished.

The failure figure counts rows, not replies. A row whose ping fails and whose ports fail as well is painted yellow more than once but is still one row to look at. With three checked rows, where one fails its ping and two of its ports, the summary says 1/3, not 3/3. CountFailedRows reads the colour back from the checked rows, so the number always matches the yellow the user sees among them and no extra counter has to be reset between runs. The cost is that the colour now carries meaning, which I note in a comment on ChangeFailItemColor.

The first count is shown in the Apply handler straight after CalculatePortTotalCount, because before that portTotalCount may still belong to the previous run. SendPing can then give up, most likely over an invalid packet size, and in that case "0/5" must not linger. Restoring the plain title inside ChangeUsingControlStatus(true) handles this, provided each early exit there goes through that method to release Apply, which I still need to check. It saves a separate reset at every exit.

The row total is read live from CheckedItems, just as the end-of-run test already does. If the user ticks or unticks rows mid-run, the total shifts along with the rule that ends the run. Freezing the total at Apply would be tidier for the title but would let it disagree with that rule, so I leave it alone. Writing the title on every reply is cheap next to a repaint, so it does not need the every-64th or every-32nd throttling.

A test should check that the title is untouched before Apply, that an invalid packet size brings the plain title back, and that a run whose last port reply fails ends with that row included in the figure. The last case matters most, because it breaks if the summary ever moves into ProcessEndUp. The form is constructed from a list of MAC strings, and that stays as it is, so the main window opens it just as before.

@@ -316,6 +316,8 @@
             InitDisplayCount();
             ChangeUsingControlStatus(false);
             CalculatePortTotalCount();
+            // Needs the new port total, so it comes after the calculation.
+            ShowProgress();
 
             SendPing();
         }
@@ -395,11 +397,14 @@
         /// <summary>
         /// true restores the arrow cursor and enables Apply; false shows the wait cursor and
         /// disables Apply. ProcessEndUp reads the cursor to tell whether a run is still open.
+        /// true also puts the plain title back, so a run that stops before its first ping leaves
+        /// no progress count behind.
         /// </summary>
         private void ChangeUsingControlStatus(bool status)
         {
             if (status)
             {
+                Text = MultilingualOperation.GetTransText("Network Diagnosis");
                 Cursor = Cursors.Arrow;
                 Button_Apply.Enabled = true;
             }
@@ -517,6 +522,9 @@
                     }
                 }
 
+                // The row is up to date by now, so a failure in this reply is already counted.
+                ShowProgress();
+
                 // Repaints on the last expected reply and on every 64th, which limits redraws on
                 // large lists.
                 if (pingDisplayCount == ListView_Device.CheckedItems.Count || pingDisplayCount % 64 == 0)
@@ -533,13 +541,59 @@
         /// </summary>
         private void ProcessEndUp()
         {
-            if ((pingDisplayCount >= ListView_Device.CheckedItems.Count && portDisplayCount >= portTotalCount) &&
-                !Cursor.Equals(Cursors.Arrow))
+            if (IsRunFinished() && !Cursor.Equals(Cursors.Arrow))
             {
                 ChangeUsingControlStatus(true);
             }
         }
 
+        private bool IsRunFinished()
+        {
+            return pingDisplayCount >= ListView_Device.CheckedItems.Count && portDisplayCount >= portTotalCount;
+        }
+
+        /// <summary>
+        /// Writes the state of the run into the title. While replies are missing it shows the
+        /// received and expected replies, pings and ports together, as in "12/50". Once the run is
+        /// over it shows the failed and checked rows, as in "Fail 3/10".
+        /// </summary>
+        private void ShowProgress()
+        {
+            string title = MultilingualOperation.GetTransText("Network Diagnosis");
+            int rowCount = ListView_Device.CheckedItems.Count;
+
+            if (IsRunFinished())
+            {
+                Text = title + " - " + MultilingualOperation.GetTransText("Fail") + " " +
+                       CountFailedRows() + "/" + rowCount;
+            }
+            else
+            {
+                Text = title + " - " + (pingDisplayCount + portDisplayCount) + "/" +
+                       (rowCount + portTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts checked rows, not replies: a row with several failures counts once.
+        /// </summary>
+        private int CountFailedRows()
+        {
+            int failedCount = 0;
+            foreach (ListViewItem item in ListView_Device.CheckedItems)
+            {
+                if (item.BackColor.Equals(Color.Yellow))
+                {
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Marks a row as failed. CountFailedRows looks for this same color.
+        /// </summary>
         private void ChangeFailItemColor(ListViewItem item)
         {
             item.BackColor = Color.Yellow;
@@ -667,6 +721,9 @@
                     }
                 }
 
+                // As in PingResult, the title follows once the row holds this result.
+                ShowProgress();
+
                 // Repaints on the last expected result and on every 32nd.
                 if (portTotalCount == portDisplayCount || portDisplayCount % 32 == 0)
                 {
